The tutorial overlay can only get rid of a step when the player clicks that step's button. The third red-envelope step has no button, so once it is on screen its entry never leaves. The window then stays open, Tutorial_On stays true, and later "TUTORIAL_OPEN" notifications for that type are ignored. Other game code also has no way to cancel a step it no longer needs.

Other code should be able to post a "TUTORIAL_DISMISS" notification, with a tutorial type or with null for every step, to take steps off screen. A dismissed step must not count as completed. When the last step goes, the window must close as it does today.

The overlay keeps one TutorialUIData per TutorialType in tutorialDatas. An entry enters the dictionary when a "TUTORIAL_OPEN" notification reaches UpdateType. It leaves only through CleanType, and CleanType is reached only from the onClick handlers of m_btn_hongbao, m_btn_tixian and m_btn_update, the last two by way of SaveType. When the dictionary is empty, CleanType calls Close, which closes the popup and sets Tutorial_On back to false.

First_Get_Hongbao_Step3 breaks that cycle. It creates a click marker at m_pos_hongbao_tixian, adds the entry, and gives the data to TutorialManager as HongBaoStep3Data, but it wires no button. Its own comment says that no click handler in the class removes that entry. Take a run where step three is the only thing on screen. tutorialDatas then holds one key, First_Get_Hongbao. Any later "TUTORIAL_OPEN" with First_Get_Hongbao stops at the ContainsKey check in UpdateType. CleanType is never called, so Close never runs and Tutorial_On stays true for the rest of the session. Any other code that reads Tutorial_On will think a tutorial is still running.

The wider gap is that the overlay only listens for "open". The game has no way to say "this step no longer applies", for example when a scene changes or a flow is skipped. The click handlers are the only exits, and each one also posts "TUTORIAL_UI" and sometimes saves completion. Those are side effects a cancellation must not have.

I want a second listener next to the "TUTORIAL_OPEN" one, registered in InitOnAwake the same way through NotificationCenter.DefaultCenter().AddObserver. It listens for "TUTORIAL_DISMISS". A TutorialType payload dismisses that one step. A null payload dismisses every step on screen, which is the natural "cancel everything" case for a scene change. The open handler hard-casts its payload, but here I check with "is" and ignore anything else. The payload is now free-form from other callers, and an InvalidCastException inside a notification delegate would be worse than a missed dismissal.

I could have made CleanType public and let callers reach the window directly. Callers hold no reference to this window, though, and the class already talks to the rest of the game through notifications, so a notification fits the file. I also considered giving step three a hidden button or a timer. That would fix only one type and would guess at the game design. A general dismissal covers step three and any future step that ends outside the overlay.

Dismissal must differ from a click in what it leaves out. It does not call SaveType, does not call Finish_First_Win_Update, and does not post "TUTORIAL_UI". A step that was cancelled is not a step that was completed, and posting Upgrade or Hongbao states would probably make listeners move on as if the player had acted. It also leaves the HongBaoStep2 and HongBaoStep3 flags alone. A click on step one leaves HongBaoStep2 set, and a dismissal does the same, so the next "TUTORIAL_OPEN" resumes at the same point the click flow would have reached.

The new DismissType first looks the type up with TryGetValue and returns early if it is absent. That early return is what makes repeated or late dismissals safe. The observers are never removed after Close, so a "TUTORIAL_DISMISS" arriving after the window has closed finds an empty dictionary and does nothing. It must not reach CleanType, which would call Close a second time and clear Tutorial_On again even if a newer window had set it. For a present entry, DismissType hides that type's controls, drops any reference TutorialManager holds to the same data, and then hands off to CleanType. CleanType already clears the marker, removes the entry and closes the window when the last one goes, so that logic lives in one place.

Hiding controls needs a small per-type helper, because an entry does not record which step created it. For First_Win_Update it is m_btn_update. For First_Get_Hongbao the entry could be step one, two or three. Hiding both m_btn_hongbao and m_btn_tixian covers the first two, and setting visible to false on an already hidden button does no harm. Step three has no button, so there is nothing more to hide. I leave the onClick handlers alone. A hidden button cannot be clicked, and the next show replaces the handler through onClick.Set anyway.

The mask needs care. Every step shows the same m_mask, and the click handlers hide it unconditionally. For dismissal I hide it only when the entry being dismissed is the last one, which means tutorialDatas.Count is 1 before removal. Otherwise cancelling one step would strip the mask from another step that is still waiting for a click. When the count is 1, CleanType closes the window right afterwards anyway, so hiding the mask there is only for tidiness.

The HongBaoStep3Data hand-off is the other edge. CleanType calls Clear on the step-three data, but TutorialManager would still hold the same object and might clear or reuse it later. So when the manager's reference is the very object being dismissed, I set it to null. I compare with object.ReferenceEquals so an overloaded equality operator cannot change the meaning. The reference is only replaced when it matches, so data the manager holds from somewhere else is left alone. I assume that assigning null to that property is acceptable to the manager, since it is a plain settable member here. That still has to be checked on the manager's side.

DismissAll copies tutorialDatas.Keys into a List before looping, because each DismissType removes its key and changing a dictionary during enumeration would throw. With an empty dictionary the loop body never runs, so there is no stray Close.

Two examples. In the first, step three is the only entry. Today a "TUTORIAL_OPEN" for First_Get_Hongbao does nothing and the window stays open with Tutorial_On true. With the change, posting "TUTORIAL_DISMISS" with First_Get_Hongbao finds the entry with a count of 1 and hides the mask. It nulls HongBaoStep3Data because that reference is the same object, clears the marker and removes the entry. The count is then 0, so Close runs and Tutorial_On becomes false. In the second, First_Win_Update and step one of the red envelope are both on screen, so the count is 2. Dismissing First_Win_Update hides m_btn_update, keeps the mask, removes that entry and leaves the window open for the red-envelope click. Nothing is saved, and Finish_First_Win_Update is not called.

Some comments become false or incomplete and need updating: the header paragraph, the dictionary summary and the step-three note that says no handler removes its entry. A test should pin down several things. Dismissing a single step closes the window and resets Tutorial_On. Dismissing one of two steps keeps the mask and the window. A null payload empties everything and calls Close exactly once. A dismissal after close, or for an absent type, changes nothing. SaveTutorial is never called on dismissal. HongBaoStep3Data is nulled only when it is the dismissed object.

@@ -5,7 +5,8 @@
  * save completion through TutorialManager, and posts "TUTORIAL_UI" with a state. The red-envelope
  * tutorial moves through three steps using flags on TutorialManager: each step clears its own flag
  * and sets the next. When the dictionary empties, the window closes and Tutorial_On is reset to
- * false.
+ * false. Other code can take steps off screen without completing them by posting
+ * "TUTORIAL_DISMISS" with a TutorialType, or with null to dismiss every step on screen.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Holds one TutorialUIData per tutorial type on screen. An entry blocks that type from being
-    /// shown again, and CleanType closes the window once no entries remain.
+    /// shown again, and CleanType closes the window once no entries remain. Entries leave through
+    /// their step's click handler or through a "TUTORIAL_DISMISS" notification.
     /// </summary>
     private Dictionary<TutorialType, TutorialUIData> tutorialDatas = new Dictionary<TutorialType, TutorialUIData>();
 
@@ -32,6 +34,15 @@
         {
             this.UpdateType((TutorialType) notif.Object);
         }, "TUTORIAL_OPEN");
+        NotificationCenter.DefaultCenter().AddObserver(this, delegate(Notification notif)
+        {
+            // A TutorialType payload dismisses that step; a null payload dismisses every step on
+            // screen. Any other payload is ignored.
+            if (notif.Object == null)
+                this.DismissAll();
+            else if (notif.Object is TutorialType)
+                this.DismissType((TutorialType) notif.Object);
+        }, "TUTORIAL_DISMISS");
         // With no param, only the listener is registered. Otherwise param is read as an ArrayList
         // holding an Action at index 0 and a prompt string at index 1; the test button runs that
         // Action when clicked.
@@ -132,8 +143,8 @@
         tutorialUiData.CreateClick(this._fui, this._fui.m_pos_hongbao_tixian.position);
         this.tutorialDatas.Add(type, tutorialUiData);
         // No button is wired for this step. Its data is handed to TutorialManager, and no click
-        // handler in this class removes its entry, so the window stays open while the entry
-        // remains.
+        // handler in this class removes its entry, so the window stays open until a
+        // "TUTORIAL_DISMISS" notification removes it.
         SingleBase<TutorialManager>.Instance().HongBaoStep3Data = tutorialUiData;
     }
 
@@ -178,6 +189,54 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Removes a step without treating it as completed: its controls are hidden and its marker
+    /// cleared, but nothing is saved and no "TUTORIAL_UI" state is posted. Step flags are left as
+    /// they are, so the next "TUTORIAL_OPEN" for the type resumes where the click flow would.
+    /// </summary>
+    private void DismissType(TutorialType type)
+    {
+        TutorialUIData tutorialUiData;
+        // An absent type is ignored, so a dismissal after the window has closed does not close it
+        // again.
+        if (!this.tutorialDatas.TryGetValue(type, out tutorialUiData))
+            return;
+        this.HideTypeControls(type);
+        // The mask is shared by all steps, so it is only hidden with the last one.
+        if (this.tutorialDatas.Count == 1)
+            this._fui.m_mask.visible = false;
+        // Step three hands its data to TutorialManager; drop that reference so it is not used
+        // after the marker has been cleared here.
+        if (tutorialUiData != null &&
+            object.ReferenceEquals(SingleBase<TutorialManager>.Instance().HongBaoStep3Data, tutorialUiData))
+            SingleBase<TutorialManager>.Instance().HongBaoStep3Data = null;
+        this.CleanType(type);
+    }
+
+    private void DismissAll()
+    {
+        // Copy the keys first, since each dismissal removes its entry from the dictionary.
+        List<TutorialType> types = new List<TutorialType>(this.tutorialDatas.Keys);
+        for (int i = 0; i < types.Count; i++)
+            this.DismissType(types[i]);
+    }
+
+    private void HideTypeControls(TutorialType type)
+    {
+        switch (type)
+        {
+            case TutorialType.First_Win_Update:
+                this._fui.m_btn_update.visible = false;
+                break;
+            case TutorialType.First_Get_Hongbao:
+                // The entry may belong to any of the three steps; hiding both buttons covers the
+                // first two, and the third has no button of its own.
+                this._fui.m_btn_hongbao.visible = false;
+                this._fui.m_btn_tixian.visible = false;
+                break;
+        }
+    }
+
     private void Close()
     {
         FUIPopupManager.Close(this, false);
